Loading a large Extran result database takes longer than it should. Every row of the manhole and pipe series pays again for work that belongs to its element or to its time step, although a database repeats the same few names and times over and over. Make reading the series noticeably cheaper per row, whether the rows come grouped by element or by time. What the viewer gets must stay as it is: the same maxima, the same series per trimmed name, and the reported times once each in ascending order.

The cost sits in the loop of ReadMaxima, which runs once for every row of a series table. The number of rows is roughly the number of elements times the number of reported times, so a network of a few thousand manholes with a few hundred times already gives rows in the high hundred thousands. Anything done per row that could be done per element or per time step is multiplied by that factor.

Today each row with a name and a value trims the name, looks it up in maxima, and writes maxima again whenever the value is a new high. If the row has a time, it goes into the sorted set, the same name is looked up a second time in series, and finally the value is stored. That is two or three hashes of the same string per row, and on a rising water level the third one happens on nearly every row.

The sorted set is the other waste. It is a balanced tree, so each Add walks down comparing keys, even when the time is already present. With the same times repeated for every element, almost all of those calls find an existing entry and change nothing. The order is only needed once, when TimingData is built from the finished set, so paying for it on every row buys nothing.

My approach is to keep one small object per element, ElementSeries, holding the trimmed name, the running maximum and the values. A row finds its object with at most one string lookup once the name is known, and from there both the maximum and the series are plain field accesses. The maxima dictionary is filled once per element after the reader is through, instead of being touched throughout the loop.

The query has no ORDER BY, so I cannot rely on how rows arrive, and I do not want to add one because that would move the cost into the database. Instead I remember the previous row's name and time. If rows are grouped by element, the name comparison saves the element lookup; if they are grouped by time, the time comparison saves the set insertion. Either order benefits, and a mixed order still works because the dictionary and the set remain behind the shortcuts.

Trimming needs some care. At present "S1" and "S1 " end up under the same key, and that has to hold. FindElement first looks for the name exactly as read, and only on a miss trims it and looks for the trimmed form. It then registers the spelling as read for the same object, so a padded name is trimmed once rather than on each row. A separate list keeps the distinct elements, so a second spelling never yields a second entry in the maxima.

Take three rows: "S1" at 2000-01-01 00:00 with 101.2, "S1" at 00:05 with 101.5, and "S1 " at 00:10 with 101.3. The present lines trim three times, look up maxima three times and write it twice, and look up series three times. The outcome is a maximum of 101.5 and a series with the keys 63082281600, 63082281900 and 63082282200. The new lines create the element on the first row, reuse it without any lookup on the second, and on the third find it through the trimmed name. The outcome is identical.

A row without a time is the second case worth following. For "S3" with a null time and the value 99.0, the present lines record a maximum of 99.0 and make no entry in series. I keep that by leaving Values null until the first timed row arrives, and only then creating the dictionary and putting it into series. Creating it together with the element would be simpler, but would leave an empty series where there is none today.

The maximum comparison also keeps its exact meaning. The first value of an element becomes its maximum unconditionally, because it goes into the constructor, and later ones replace it only if they are greater. That matters for NaN: a leading NaN stays the maximum today, since no comparison with it is true, and it does so afterwards too. A repeated time for one element still overwrites the earlier value, as the indexer is still used to store it.

For the times I switch to a HashSet<long> shared by both tables and sort the resulting list once before it goes into FOGListBasedTimingData. TimesAsSeconds still receives a List<long> with distinct values in ascending order. Starting the remembered time at -1 is safe, because the ticks of a DateTime are never negative. I also size each new series by the number of times known so far: when rows are grouped by element, later series are then mostly allocated once instead of growing step by step.

I leave the value conversions alone. Convert.ToDouble and Convert.ToDateTime on GetValue box each value, and typed getters would avoid that, but they depend on the exact column type and may throw where the conversion succeeds today. Skipping the series when only the maxima are wanted is not an option either, because the simulation and the dynamic layer both use the series. He7Simulation also calls Read merely to see whether it returns null, which makes a cheaper loop count there as well.

A test should pin the results rather than the speed. It should feed the same rows once grouped by element and once grouped by time and expect equal maxima, series and times. It should include a padded spelling of a name, a row without a time, a row without a value, a falling series whose first value is the highest, and times that arrive out of order or occur in only one of the two tables. The enumeration order of the maxima should also follow the first appearance of each element, since the simulation walks through the manhole maxima.

@@ -17,6 +17,27 @@
     {
         private const string MANHOLE_SERIES = "GANGLINIESCHACHT";
         private const string PIPE_SERIES = "GANGLINIEROHR";
+
+        /// <summary>
+        /// What the rows of one element add up to while a series table is read.
+        /// </summary>
+        private sealed class ElementSeries
+        {
+            public ElementSeries(string name, double max)
+            {
+                Name = name;
+                Max = max;
+            }
+
+            public string Name { get; private set; }
+
+            public double Max { get; set; }
+
+            /// <summary>
+            /// The values by time in seconds; null until a row with a time is read.
+            /// </summary>
+            public Dictionary<long, float> Values { get; set; }
+        }
 
         private He7ExtranResults()
         {
@@ -67,7 +88,7 @@
                     return null;
                 }
                 var results = new He7ExtranResults();
-                var times = new SortedSet<long>();
+                var times = new HashSet<long>();
                 if (manholes)
                 {
                     ReadMaxima(database, "SELECT NAME, ZEITPUNKT, WASSERSTAND FROM " + MANHOLE_SERIES, results.MaxManholeWaterLevels, results.ManholeWaterLevels, times);
@@ -76,7 +97,9 @@
                 {
                     ReadMaxima(database, "SELECT NAME, ZEITPUNKT, ABFLUSS FROM " + PIPE_SERIES, results.MaxPipeFlows, results.PipeFlows, times);
                 }
-                results.TimingData = new FOGListBasedTimingData { TimesAsSeconds = times.ToList() };
+                var sortedTimes = times.ToList();
+                sortedTimes.Sort();
+                results.TimingData = new FOGListBasedTimingData { TimesAsSeconds = sortedTimes };
                 return results;
             }
             finally
@@ -85,8 +108,36 @@
             }
         }
 
-        private static void ReadMaxima(DB database, string sql, Dictionary<string, double> maxima, Dictionary<string, IDictionary<long, float>> series, SortedSet<long> times)
+        /// <summary>
+        /// The element of a name as the database holds it; a new one starts with the value as its maximum.
+        /// </summary>
+        private static ElementSeries FindElement(string readName, double value, Dictionary<string, ElementSeries> elementsByName, List<ElementSeries> elements)
         {
+            ElementSeries element;
+            if (elementsByName.TryGetValue(readName, out element))
+            {
+                return element;
+            }
+            string name = readName.Trim();
+            if (!elementsByName.TryGetValue(name, out element))
+            {
+                element = new ElementSeries(name, value);
+                elementsByName[name] = element;
+                elements.Add(element);
+            }
+            // a padded spelling is trimmed only the first time
+            elementsByName[readName] = element;
+            return element;
+        }
+
+        private static void ReadMaxima(DB database, string sql, Dictionary<string, double> maxima, Dictionary<string, IDictionary<long, float>> series, HashSet<long> times)
+        {
+            var elements = new List<ElementSeries>();
+            var elementsByName = new Dictionary<string, ElementSeries>();
+            // neighbouring rows share the element or the time, depending on the order of the table
+            ElementSeries element = null;
+            string lastName = null;
+            long lastTime = -1;
             using (DbDataReader reader = database.ReadSelect(sql))
             {
                 while (reader.Read())
@@ -95,26 +146,39 @@
                     {
                         continue;
                     }
-                    string name = reader.GetString(0).Trim();
+                    string name = reader.GetString(0);
                     double value = Convert.ToDouble(reader.GetValue(2));
-                    double max;
-                    if (!maxima.TryGetValue(name, out max) || value > max)
+                    if (name != lastName)
                     {
-                        maxima[name] = value;
+                        element = FindElement(name, value, elementsByName, elements);
+                        lastName = name;
+                    }
+                    if (value > element.Max)
+                    {
+                        element.Max = value;
                     }
                     if (!reader.IsDBNull(1))
                     {
                         // times as the absolute time series count them: seconds of the date
                         long time = Convert.ToDateTime(reader.GetValue(1)).Ticks / TimeSpan.TicksPerSecond;
-                        times.Add(time);
-                        IDictionary<long, float> values;
-                        if (!series.TryGetValue(name, out values))
+                        if (time != lastTime)
                         {
-                            series[name] = values = new Dictionary<long, float>();
+                            times.Add(time);
+                            lastTime = time;
                         }
-                        values[time] = (float)value;
+                        if (element.Values == null)
+                        {
+                            // the elements mostly report the same times
+                            element.Values = new Dictionary<long, float>(times.Count);
+                            series[element.Name] = element.Values;
+                        }
+                        element.Values[time] = (float)value;
                     }
                 }
+            }
+            foreach (ElementSeries readElement in elements)
+            {
+                maxima[readElement.Name] = readElement.Max;
             }
         }
     }
